The pacing of the light-spell zoom is fixed in code: how long control stays locked after the cast, when and how fast the lit shield appears, and how quickly the shield fades and the view closes when it is taken. Matching it to a longer or shorter effect or sound means a code change. Designers should be able to set these times in the inspector. Control must never return before the lit shield has fully appeared, and the view must never close before its fades end. Zooms nobody has tuned must play exactly as today.

The spell branch runs on bare numbers. It sets controlEnabled to false, gives control back from a timer at 3 seconds, and starts the fade-in of _fadeInObjectlightShield from a second timer at 1.5 seconds, with a fade of .5. Taking the shield works the same way: both faders go out over 0.3 seconds and a timer at 0.5 seconds closes the zoom and destroys the tool item. None of these values can be reached from the inspector, although the bubble text for the wrong item already can.

That matters because the numbers have to suit something that lives elsewhere. The cast spawns a copy of the MagicLight template, and the lit shield is presumably meant to appear at a certain moment of that effect. If an artist makes the effect longer, the shield still starts to appear at 1.5 seconds and the player still regains control at 3, whatever is on screen. The only remedy today is to change literals in two methods.

I want five serialized floats next to _clickBBTspell, each initialised to the number it replaces: 3, 1.5 and 0.5 for the cast, 0.3 and 0.5 for the pickup. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing zooms pick up the present pacing without being opened and saved again. An alternative is to read the length from the effect or the sound, but nothing in these lines exposes a duration, and the right moment for the shield to appear is an artistic choice rather than a measurement.

Opening the numbers up also opens up bad combinations, which the literals happen to avoid. At present the lit shield finishes at 1.5 plus 0.5, which is 2 seconds, comfortably inside the 3 second lock. Likewise the 0.3 second fades end before the close at 0.5. Once the values are independent, somebody can raise the delay and forget the lock, and the player could then act on a shield that is still appearing. So the ordering has to be stated in code, not left to whoever fills in the inspector.

For the lock I take the larger of _spellLockTime and the sum of _litShieldDelay and _litShieldFadeTime. With the defaults that is the larger of 3 and 2, so control returns at 3 seconds as it does now. With a lock of 1 second and the other two untouched, the result is 2, so control comes back when the shield has finished appearing. With a delay of 4 and a fade of 0.5, the lock stretches to 4.5 even though the field still says 3.

The pickup gets the same treatment: the close waits for the larger of _takeCloseDelay and _takeFadeTime. The defaults give 0.5, as today. If a designer slows the fades to 0.8 and leaves the close delay alone, the view closes at 0.8 rather than cutting the fade off at 0.5. I prefer stretching the wait to shortening the fade, since the fade is what the designer asked to see and the delay only has to follow it.

The comments need care, because they quote the old numbers. The timeline comment in the spell branch and the summary above ItemLightShield should both describe the order of events and the guarantee, with the figures living only in the field defaults. The field summaries should mention the minimum too, so that a lock which lasts longer than its own setting does not look like a fault. The header comment gets one sentence saying that the pacing is set in the inspector.

The location tests open this zoom through OpenTool, and they probably wait on the current pacing, so the unchanged defaults are what protects them. A test worth having would pin the defaults at 3 and 0.5 seconds, then set a lock shorter than the shield's delay plus fade and check that controlEnabled stays false until that sum has passed. A matching one would set the pickup fade longer than the close delay and check that the view is still open until the fade ends.

@@ -4,6 +4,7 @@
  * the MagicLight effect and fades in the lit shield. ItemLightShield fades both shields out and
  * closes the view. Start re-arms _lightzone when the view reopens between the click and the spell.
  * Hint follows the same three gamepoints in order.
+ * The pacing of the spell and of taking the shield is set by the time fields in the inspector.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,32 @@
     /// Bubble text shown when the spell is used with the wrong cursor item.
     /// </summary>
     [UnityEngine.SerializeField] private string _clickBBTspell = "loc03_zm04_UseBoothKey_none";
+
+    /// <summary>
+    /// Seconds that control stays locked after the cast. The lock lasts longer than this if the lit
+    /// shield has not finished fading in by then.
+    /// </summary>
+    [UnityEngine.SerializeField] private float _spellLockTime = 3f;
+
+    /// <summary>
+    /// Seconds between the cast and the start of the lit shield's fade-in.
+    /// </summary>
+    [UnityEngine.SerializeField] private float _litShieldDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the lit shield takes to fade in.
+    /// </summary>
+    [UnityEngine.SerializeField] private float _litShieldFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds both shields take to fade out when the shield is taken.
+    /// </summary>
+    [UnityEngine.SerializeField] private float _takeFadeTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between taking the shield and closing the zoom, never less than _takeFadeTime.
+    /// </summary>
+    [UnityEngine.SerializeField] private float _takeCloseDelay = 0.5f;
 
     private void Start()
     {
@@ -56,14 +83,16 @@
     {
         if (CursorItem(_itm))
         {
-            // Timeline: at 0 s control is locked and the effect spawns. At 1.5 s the lit shield
-            // fades in over 0.5 s. At 3 s control returns.
+            // Timeline: at 0 s control is locked and the effect spawns. After _litShieldDelay the
+            // lit shield fades in. Control returns after _spellLockTime, but never before that
+            // fade has ended.
+            float lockTime = Mathf.Max(_spellLockTime, _litShieldDelay + _litShieldFadeTime);
             UIController.Instance.controlEnabled = false;
-            AddTimer(3, () =>
+            AddTimer(lockTime, () =>
             {
                UIController.Instance.controlEnabled = true;
             });
-            AddTimer(1.5f, () => { _fadeInObjectlightShield.FadeInByTime(.5f); });
+            AddTimer(_litShieldDelay, () => { _fadeInObjectlightShield.FadeInByTime(_litShieldFadeTime); });
             // A copy of the MagicLight template is created and activated, so the template under
             // the canvas stays as it is.
             GameObject magicLightEffect = Instantiate(UIController.Instance.transform.transform.FindChild("Canvas/Effects/MagicLight").gameObject);
@@ -81,15 +110,15 @@
     }
 
     /// <summary>
-    /// Fades out both shield faders over 0.3 s, then closes the zoom at 0.5 s, after the fades have
-    /// ended.
+    /// Fades out both shield faders over _takeFadeTime, then closes the zoom after _takeCloseDelay,
+    /// but never before the fades have ended.
     /// </summary>
     public void ItemLightShield(string _gamepoint)
     {
         this.Gamepoint.Check(_gamepoint);
-        _fadeInObjectlightShield.FadeOutByTime(0.3f);
-        _fadeInShield.FadeOutByTime(0.3f);
-        AddTimer(0.5f, () =>
+        _fadeInObjectlightShield.FadeOutByTime(_takeFadeTime);
+        _fadeInShield.FadeOutByTime(_takeFadeTime);
+        AddTimer(Mathf.Max(_takeCloseDelay, _takeFadeTime), () =>
         {
             UIController.Instance.UiZoomController.ButtonCloseZoom();
             ZoomToolItem.DestroyItem();
